When the free flow reaching the enchanting charge is positive infinity, the charge step rightly adds nothing, yet the refusal gives no text. The player gets an empty charge with no reason, although a NaN flow already produces the no-flow message. The two answers should always agree: for an unblocked station, any flow too broken to charge from must also yield the no-flow text. Normal, zero, negative and blocked cases must stay as they are. The self-test for this path should cover the agreement and, on failure, say which case broke.

The enchanting charge asks two questions about the same number. `EnchantStep` decides how much energy goes in during one frame, and `EnchantRefusal` decides whether there is a reason to show when nothing goes in. Both take `freeFlow` and both have to judge whether it is a flow worth charging from. At present each of them carries its own version of that judgement, and the two versions are not the same.

In `EnchantStep` the flow is thrown out when it is NaN, infinite, or not above zero, and the step is then 0. In `EnchantRefusal` the test for staying silent is only that the flow is not NaN and is above zero. Positive infinity satisfies that second test, so the method returns null, which means there is nothing to complain about. The step has already declined the same value. The refusal lacks the infinity check that the step has, and that is the whole cause.

With concrete values, take dt 0.1, room 100, no block and a flow of `float.PositiveInfinity`. Today the step gives 0 and the refusal gives null, so nothing is charged and nothing is explained. With the new lines the step still gives 0, and the refusal gives `NoFlowText`. For comparison, a flow of 12 with the same dt and room gives a step of 1.2 and a null refusal both before and after, so an ordinary charge behaves exactly as it does now.

NaN shows what the intended behaviour is. The step gives 0 for it and the refusal already returns `NoFlowText`, and the comment above the refusal mentions NaN explicitly. Somebody has therefore already decided that a garbage flow counts as no flow for the purposes of the message. Infinity is the same sort of garbage and simply fell outside the condition. Negative infinity is not affected, because it fails the greater-than-zero comparison and gets the text today.

I could add one more `float.IsInfinity` call to the refusal and stop there. That would fix the value in question, but it would leave two hand-written conditions that have to be kept equal by eye, and today they are not equal. I prefer a single small predicate, `HasFlow`, which says that a flow is finite and positive, and to have both methods ask it. It stays private, since it is only the shared rule behind these two answers and nobody outside needs it.

The opposite repair would be to let the step accept an infinite flow, so that it agrees with the silent refusal. The product of infinity and dt is infinity, the cap comparison would then pick `room`, and one bad reading would fill the station to its ceiling in a single frame. That is free energy out of a broken number, and the step plainly refuses it on purpose. The message is the side that is wrong, so the message is the side that moves.

Inside `EnchantStep` the checks on dt and room must survive the split. The flow part moves to `HasFlow`, while the infinity checks on dt and room remain in a condition of their own, because they say nothing about the flow. NaN and non-positive values of those two are still caught by the negated comparisons just before. No input to the step changes its result. `MagiaFlowChargeStep` passes dt, a flow rate, room and the block flag into it, so it gets the same amounts as now.

The order inside the refusal matters as well. The block is tested first and returns null, so a blocked station stays silent whatever the flow is, including an infinite one. I leave that order alone. A full station is a different situation: with room at 0 the step is 0 and a healthy flow still yields no text, which is right, because the lack of charge is then not the flow's fault. The agreement I want therefore holds for an unblocked station with a positive dt and some room left.

The existing comments need care. The line above `EnchantRefusal` names only missing flow and NaN, so it has to mention infinity too. The class summary says the refusal comes when flow is lacking, and I widen that to a flow that is unfit for charging. `NoFlowText` itself stays as it is; for the player an unusable flow and an absent one lead to the same outcome, and a second message would only describe an internal fault.

`SelfTest557` does not notice the mismatch today: it feeds NaN to the step but never infinity, and it tries the refusal only with 0 and 5. Beside the present cases I want explicit ones for an infinite flow, in the step, in the refusal and under a block, and then a sweep over several flows that demands the invariant directly: either something goes in, or there is a text. The sweep uses 12, 80, 0, -5, NaN and both infinities. It is the most valuable part, since it would catch any later drift between the two methods even if someone stopped using the shared predicate.

The current self-test is one long conjunction whose failure detail is a fixed phrase, so a sweep added to it would fail without saying which flow was at fault. I turn it into named checks that remember the first failing name and append it to that phrase. The success detail and the boolean result keep their meaning, so only the failure text becomes longer. Whatever displays that detail probably just prints it, but it is worth checking that nothing compares it literally. Where an infinite flow would come from is also unknown to me; a division by a vanishing interval is one probable source, and this rule should hold regardless.

@@ -3,7 +3,7 @@
 namespace MagiaRuniczna
 {
     // Stacja laduje z wolnego przeplywu (557): doplata, ile z przydzialu wchodzi,
-    // krok zaklinania na klatke i odmowa, gdy przeplywu brak.
+    // krok zaklinania na klatke i odmowa, gdy przeplyw nie nadaje sie do ladowania.
     internal static class StationFlowRules
     {
         internal const string OnKey = "StacjaLadowanieZPrzeplywuV1";
@@ -47,45 +47,70 @@
             return granted < ask ? granted : ask;
         }
 
+        // Przeplyw, z ktorego da sie ladowac: skonczony i dodatni. Wspolny warunek kroku
+        // i odmowy, zeby zawsze orzekaly to samo.
+        private static bool HasFlow(float freeFlow)
+        {
+            return !float.IsNaN(freeFlow) && !float.IsInfinity(freeFlow) && freeFlow > 0f;
+        }
+
         // Krok zaklinania z przeplywu (557): wolny przeplyw * dt na klatke, nie wiecej niz
         // room do plafonu.
         internal static float EnchantStep(float dt, float freeFlow, float room, bool blocked)
         {
             // !(x > 0) also rejects NaN for dt and room.
             if (blocked || !(dt > 0f) || !(room > 0f)) return 0f;
-            if (float.IsNaN(freeFlow) || float.IsInfinity(freeFlow) || freeFlow <= 0f
-               || float.IsInfinity(dt) || float.IsInfinity(room)) return 0f;
+            if (float.IsInfinity(dt) || float.IsInfinity(room)) return 0f;
+            // Same flow test as EnchantRefusal: a flow refused here gets the no-flow text there.
+            if (!HasFlow(freeFlow)) return 0f;
             // Flow 12 Y/s over 0.1 s gives 1.2 Y; capped by room, so 80 Y/s with room 3 gives 3.
             float ask = freeFlow * dt;
             return ask < room ? ask : room;
         }
 
-        // Przy blokadzie brak tekstu; bez wolnego przeplywu (albo przy NaN) tekst braku przeplywu.
+        // Przy blokadzie brak tekstu; bez wolnego przeplywu (albo przy NaN i nieskonczonosci)
+        // tekst braku przeplywu.
         internal static string EnchantRefusal(float freeFlow, bool blocked)
         {
             // Blocked yields no text, so a block never shows the no-flow message.
             if (blocked) return null;
-            if (!float.IsNaN(freeFlow) && freeFlow > 0f) return null;
+            if (HasFlow(freeFlow)) return null;
             return NoFlowText;
         }
 
         internal static bool SelfTest557(out string detail)
         {
-            bool ok = Math.Abs(EnchantStep(0.1f, 12f, 100f, false) - 1.2f) < 1e-5f   // 12 Y/s, 0,1 s -> 1,2 Y
-                && Math.Abs(EnchantStep(0.1f, 80f, 100f, false) - 8f) < 1e-5f        // dlugi przeplyw, bez sztucznego 20 Y/s
-                && Math.Abs(EnchantStep(0.1f, 80f, 3f, false) - 3f) < 1e-5f          // plafon ogranicza krok
-                && EnchantStep(0.1f, 0f, 100f, false) == 0f                          // brak przeplywu -> nic
-                && EnchantStep(0.1f, 50f, 100f, true) == 0f                          // blokada -> nic
-                && EnchantStep(0.1f, float.NaN, 100f, false) == 0f                   // smieciowy przeplyw nie przepuszcza
-                && EnchantStep(0f, 50f, 100f, false) == 0f                           // zamrozona klatka nic nie liczy
-                && EnchantStep(0.1f, 50f, 0f, false) == 0f                           // plafon osiagniety -> nic
-                && EnchantStep(0.1f, -5f, 100f, false) == 0f                         // ujemny przeplyw nie przepuszcza
-                && EnchantRefusal(0f, false) == NoFlowText
-                && EnchantRefusal(5f, false) == null
-                && EnchantRefusal(0f, true) == null;                                 // przy blokadzie bez tekstu
-            detail = ok ? "Do\u0142aduj = wolny przep\u0142yw Y/s (np. 12 Y/s → 1,2 Y w 0,1 s; 80 Y/s → 8 Y), 0 albo blokada = nic"
-               : "Do\u0142aduj z przep\u0142ywu";
-            return ok;
+            string bad = null;
+            // Records only the first failing check's name.
+            Action<bool, string> t = (ok, nm) => { if (!ok && bad == null) bad = nm; };
+            t(Math.Abs(EnchantStep(0.1f, 12f, 100f, false) - 1.2f) < 1e-5f, "12 Y/s przez 0,1 s");
+            // Dlugi przeplyw, bez sztucznego 20 Y/s.
+            t(Math.Abs(EnchantStep(0.1f, 80f, 100f, false) - 8f) < 1e-5f, "80 Y/s przez 0,1 s");
+            t(Math.Abs(EnchantStep(0.1f, 80f, 3f, false) - 3f) < 1e-5f, "plafon ogranicza krok");
+            t(EnchantStep(0.1f, 0f, 100f, false) == 0f, "krok bez przep\u0142ywu");
+            t(EnchantStep(0.1f, 50f, 100f, true) == 0f, "krok przy blokadzie");
+            t(EnchantStep(0.1f, float.NaN, 100f, false) == 0f, "krok przy NaN");
+            t(EnchantStep(0.1f, float.PositiveInfinity, 100f, false) == 0f, "krok przy niesko\u0144czono\u015bci");
+            t(EnchantStep(0f, 50f, 100f, false) == 0f, "zamro\u017cona klatka");
+            t(EnchantStep(0.1f, 50f, 0f, false) == 0f, "plafon osi\u0105gni\u0119ty");
+            t(EnchantStep(0.1f, -5f, 100f, false) == 0f, "krok przy ujemnym przep\u0142ywie");
+            t(EnchantRefusal(0f, false) == NoFlowText, "odmowa bez przep\u0142ywu");
+            t(EnchantRefusal(float.PositiveInfinity, false) == NoFlowText, "odmowa przy niesko\u0144czono\u015bci");
+            t(EnchantRefusal(5f, false) == null, "przep\u0142yw bez odmowy");
+            t(EnchantRefusal(0f, true) == null
+               && EnchantRefusal(float.PositiveInfinity, true) == null, "blokada bez tekstu");
+            // Krok i odmowa musza sie zgadzac: albo cos wchodzi, albo jest tekst.
+            float[] flows = { 12f, 80f, 0f, -5f, float.NaN, float.PositiveInfinity, float.NegativeInfinity };
+            foreach (float f in flows)
+            {
+                bool charges = EnchantStep(0.1f, f, 100f, false) > 0f;
+                bool silent = EnchantRefusal(f, false) == null;
+                t(charges == silent, "zgodno\u015b\u0107 kroku i odmowy przy " + f + " Y/s");
+            }
+            detail = bad == null
+               ? "Do\u0142aduj = wolny przep\u0142yw Y/s (np. 12 Y/s → 1,2 Y w 0,1 s; 80 Y/s → 8 Y), 0 albo blokada = nic"
+               : "Do\u0142aduj z przep\u0142ywu: " + bad;
+            return bad == null;
         }
 
         // Czysta prawda sciezki: nazwa klucza, zakres, doplata, orzeczenie stacji.
